Code that changes a renderer's drawing state for one step, such as a temporary clipping region, selection offset or color key, has no dependable way to put the earlier state back. The state properties are protected, so a helper has to guess the old values or leave its own behind for the next draw.

Callers should be able to save the current drawing state on any renderer built on this base class and restore it later, with nesting. Restoring with nothing saved should fail with a clear error, and disposing should forget anything saved. The view lock stays outside this.

The base class keeps a renderer's drawing state in private fields behind properties that its own comment describes as protected and virtual. That suits derived renderers, which can read every value. It is awkward for anyone outside, who can set the state but needs a dedicated getter to see it. GetSelectionBufferInPixels is one such getter, handing back Width as x and Height as y. A value without one can be overwritten from outside but not recovered.

That matters because this state persists between draw calls. A helper that narrows the clipping region or swaps the color key for one overlay changes what every later draw on the same instance works with. To clean up, it must already know the earlier values, so the caller has to pass them along or the helper has to assume defaults. Assuming defaults is wrong as soon as two such helpers are nested.

The selection buffer shows it well, since it can be read. A caller sets it to 3 and 5, and GetSelectionBufferInPixels returns x = 3 and y = 5. A helper then sets 10 and 10 for a coarser hit test and returns. From then on the getter yields 10 and 10, and the next selection works with that buffer unless the helper read the old pair first and wrote it back itself.

With a save before the helper's change and a restore after it, the same sequence ends with the getter returning 3 and 5 again. The saved copy holds a Size of width 3 and height 5, and restoring passes those numbers to SetSelectionBufferInPixels. The selection line width multiplier behaves the same way: Init starts it at 1.0F, a helper raises it to 2.5F, and today it stays at 2.5F, whereas a restore returns it to 1.0F without the helper ever knowing that number.

The obvious alternative is to follow the existing getter and write one for each remaining value. I don't like it. Each caller would carry a local variable per value and its own restoring sequence, and any caller that forgot one would leak it. It would also widen the public surface a good deal while leaving the real work to be repeated everywhere. A matched pair, PushDrawingState and PopDrawingState, keeps the full list of values in the class that owns them.

I use a stack rather than a single saved slot because nesting is the normal case here. If an outer routine saves, then calls an inner one that also saves, a single slot would be overwritten and the outer restore would bring back the inner routine's starting point. With a stack, two saves followed by two restores unwind in reverse order, and each routine gets back exactly what it found.

How the values go back matters more than how they are copied out. Writing the private fields directly would be short, but the OpenGL renderer overrides EnableClipping, EnableColorKeying and DisableInactiveColoring, and it calls the base versions of DisableClipping and DisableColorKeying. Those overrides probably do device work as well as setting a flag. A restore that touched only fields could leave the flag saying one thing and the device doing another. So the restore goes through the public setters and toggles, just as a careful caller would by hand.

Order follows from that. Each value goes back before the flag that governs it: the region before clipping is switched, the key and value colors before keying, the inactive color before inactive coloring. An override of a toggle that reads the related value then finds the restored one and not the helper's. The toggles are called whether or not the flag differs, because the value beneath may have changed while the flag did not, and a renderer may only pick it up when the toggle runs.

One assumption still has to be checked in the renderers. The save reads through the virtual properties and the restore writes through the public setters, so the round trip is exact only if an override does not transform a value in one direction alone. A renderer that flips a clipping rectangle inside its setter and stores the flipped form, for instance, would flip it twice. I think that is unlikely, but it is the first thing to look at if a restored region comes out wrong.

The view lock I leave out deliberately. It is a boolean beside the others in the fields, and Init sets it to false, so including it would be easy. But locking is something a caller opens and closes around its own work, and a derived renderer may well do unbalanced work if unlocked at the wrong moment. A restore that quietly unlocked a view would be surprising. The comment on the saving method says so, and the one above the state properties names IsViewLocked as the exception, so the omission does not read as an oversight.

A restore with nothing saved is a programming error: someone has lost count of the pairs. Ignoring it would hide the mismatch and leave the wrong state in force, which is the very problem this is meant to solve. I throw an InvalidOperationException that says the matching save is missing, and the check comes before any setter runs, so the current state is untouched when it fires. On a freshly constructed renderer a lone restore therefore throws and the multiplier remains 1.0F.

Disposal needs a decision too. The class comment promises that a disposed instance holds the same defaults as a new one, because construction and Dispose both run Init. Leftover saved entries would break that promise, since a later restore could revive state from before the disposal. Creating the empty stack inside Init keeps the promise and also guarantees that the field exists once the constructor has finished. The GDI renderer calls base.Dispose, so it gets this as well. An override that skips the base call would keep its saved entries along with its last state, consistent with what the Dispose comment already warns about.

Existing callers are unaffected: no current member changes its signature or behavior, and both new methods do nothing until called. They are virtual, like the setters around them, so a renderer with extra state of its own can extend them. They sit on the base class only, and I am not extending any interface, so code that holds a renderer through an interface type will need the base type to use them. The remaining maintenance risk is a future state property that nobody saves, which is why the comment above the properties now asks for it.

Tests can use a small derived renderer with empty draw methods that exposes the protected properties. They should set every saved value to something distinctive, save, change them all, restore and compare each one. Further cases should cover two nested levels, a restore on an empty stack throwing with the state unchanged, a save followed by Dispose and then a restore that throws, and a lock taken between save and restore that is still held afterwards. A renderer that records calls should also confirm that the region is set before clipping is toggled.

@@ -5,9 +5,11 @@
  * drawing or selecting. The draw and select methods take raw IntPtr buffers plus counts, so the
  * element data itself passes straight from caller to implementation without this class touching
  * it. Construction and Dispose both run Init, so a disposed instance holds the same defaults as a
- * new one.
+ * new one. PushDrawingState and PopDrawingState save that state and put it back, so a caller can
+ * undo temporary changes without knowing the earlier values.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -35,8 +37,9 @@
     }
 
     /// <summary>
-    /// Resets all drawing state to the Init defaults and releases nothing else; an override that
-    /// does not call base.Dispose leaves the last-set state in place.
+    /// Resets all drawing state to the Init defaults, forgets any states still saved by
+    /// PushDrawingState and releases nothing else; an override that does not call base.Dispose
+    /// leaves the last-set state in place.
     /// </summary>
     public virtual void Dispose()
     {
@@ -187,6 +190,82 @@
     {
       x = SelectionBufferInPixels.Width;
       y = SelectionBufferInPixels.Height;
+    }
+
+    /// <summary>
+    /// Saves the current drawing state for a later PopDrawingState; calls may be nested. The view
+    /// lock is not saved, since LockView and UnlockView already bracket it.
+    /// </summary>
+    public virtual void PushDrawingState()
+    {
+      DrawingState state = new DrawingState();
+      state.ElementBaseSize = ElementBaseSize;
+      state.DeviceClippingRegion = DeviceClippingRegion;
+      state.DeviceToWorldRatio = DeviceToWorldRatio;
+      state.ClippingEnabled = ClippingEnabled;
+      state.ColorKeyingEnabled = ColorKeyingEnabled;
+      state.ColorKey = ColorKey;
+      state.ColorValue = ColorValue;
+      state.InactiveColoringEnabled = InactiveColoringEnabled;
+      state.InactiveColor = InactiveColor;
+      state.SelectionColor = SelectionColor;
+      state.SelectionLineWidthMultiplier = SelectionLineWidthMultiplier;
+      state.SelectionOffset = SelectionOffset;
+      state.SelectionBufferInPixels = SelectionBufferInPixels;
+      m_savedStates.Push(state);
+    }
+
+    /// <summary>
+    /// Restores the state saved by the latest unmatched PushDrawingState. Everything goes back
+    /// through the public setters and toggles, so derived overrides see it, and each value is set
+    /// before the flag that governs it. Throws InvalidOperationException if nothing is saved.
+    /// </summary>
+    public virtual void PopDrawingState()
+    {
+      if (m_savedStates.Count == 0)
+      {
+        throw new InvalidOperationException("PopDrawingState was called without a matching PushDrawingState.");
+      }
+
+      DrawingState state = m_savedStates.Pop();
+
+      SetElementBaseSize(state.ElementBaseSize.X, state.ElementBaseSize.Y);
+      SetDeviceToWorldRatio(state.DeviceToWorldRatio.X, state.DeviceToWorldRatio.Y);
+      SetSelectionColor(state.SelectionColor);
+      SetSelectionLineWidthMultiplier(state.SelectionLineWidthMultiplier);
+      SetSelectionOffset(state.SelectionOffset.X, state.SelectionOffset.Y);
+      SetSelectionBufferInPixels(state.SelectionBufferInPixels.Width, state.SelectionBufferInPixels.Height);
+
+      SetDeviceClippingRegion(state.DeviceClippingRegion);
+      if (state.ClippingEnabled)
+      {
+        EnableClipping();
+      }
+      else
+      {
+        DisableClipping();
+      }
+
+      SetColorKey(state.ColorKey);
+      SetColorValue(state.ColorValue);
+      if (state.ColorKeyingEnabled)
+      {
+        EnableColorKeying();
+      }
+      else
+      {
+        DisableColorKeying();
+      }
+
+      SetInactiveColor(state.InactiveColor);
+      if (state.InactiveColoringEnabled)
+      {
+        EnableInactiveColoring();
+      }
+      else
+      {
+        DisableInactiveColoring();
+      }
     }
 
     #endregion
@@ -276,7 +355,9 @@
 
     /// <summary>
     /// Every state property is protected and virtual over a private backing field, so derived
-    /// classes can intercept both the public setters and their own reads.
+    /// classes can intercept both the public setters and their own reads. A property added here
+    /// must also be handled by PushDrawingState and PopDrawingState, unless it is left out on
+    /// purpose as IsViewLocked is.
     /// </summary>
     protected virtual GeometryPoint ElementBaseSize
     {
@@ -474,6 +555,7 @@
       m_selectionOffset = GeometryPoint.Empty;
       m_selectionBufferInPixels = Size.Empty;
       m_isViewLocked = false;
+      m_savedStates = new Stack<DrawingState>();
     }
 
     /// <summary>
@@ -499,6 +581,28 @@
 
     Boolean m_isViewLocked;
 
+    Stack<DrawingState> m_savedStates;
+
+    /// <summary>
+    /// One entry of the saved-state stack: the property values as PushDrawingState read them.
+    /// </summary>
+    sealed class DrawingState
+    {
+      public GeometryPoint ElementBaseSize;
+      public Rectangle DeviceClippingRegion;
+      public GeometryPoint DeviceToWorldRatio;
+      public Boolean ClippingEnabled;
+      public Boolean ColorKeyingEnabled;
+      public DrawingColor ColorKey;
+      public DrawingColor ColorValue;
+      public Boolean InactiveColoringEnabled;
+      public DrawingColor InactiveColor;
+      public DrawingColor SelectionColor;
+      public Single SelectionLineWidthMultiplier;
+      public GeometryPoint SelectionOffset;
+      public Size SelectionBufferInPixels;
+    }
+
     #endregion
   }
 
